When a row of the attendance list is filled, the participant limit of the room's location always replaces the maximum set on the course date. A date deliberately held to fewer places than its location allows is therefore shown with too many. Whoever fills the rows should be able to choose, per call, whether the location limit wins, the date's own maximum wins, or the smaller of the two counts. A date with a maximum of zero or less counts as having none, so the location limit applies. Existing calls must compile unchanged and give the same limits as today.

The row's MaxTeilnehmer is written in two steps. First it receives termin.maxParticipantsForThisCourse, the maximum of the course date. Then, if both the course template and the room are known, the code looks in poTNJeLocaitonList for the template's entry and picks the first ClientConfiguration element whose locID matches the room's IDtblStandortDetails. If such an element exists, its anzahlTeilnehmer overwrites the first value without any comparison.

That is sensible when the location setting is meant as a correction of a general number. It loses information when the date itself has been given a tighter maximum, for instance because a particular session needs more space or staff per person. The cause is simply that the final assignment depends only on limit being non-null. Nothing in the signature lets a caller express a different precedence.

Take a date with a maximum of 8 in a location limited to 12. Under the present lines the row ends with 12, and the 8 written a moment earlier is gone. With the new choice set to the smaller limit, or to the date first, the row keeps 8. With the default it is still 12. Turn the numbers round a little, a date with 15 in the same location: the present code gives 12, the smaller limit also gives 12, and the date-first rule gives 15. The two examples together separate all three rules.

I make the choice a small public enum, TeilnehmerLimitRegel, passed as a last optional parameter whose default is LocationVorTermin. There is already an int modus in the signature, and reusing it is tempting. The attendance code in the central data store passes 0 there, but what any other caller passes still has to be checked, and giving meaning to a bare number could silently change someone's rows. A named rule is also easier to read at the call site. A bool would cover only two of the three useful precedences.

The default parameter keeps existing source calls compiling and keeps their result: for LocationVorTermin the helper returns true, so the condition reduces to the old check that a limit was found. An assembly compiled separately against the old signature would need rebuilding, since an optional parameter alters the method's compiled signature. For a single program built together that is probably no concern, and I prefer it to a second overload carrying the same long parameter list.

The decision itself goes into a private helper, LocationGrenzeGilt, which answers only whether the location limit replaces the date's maximum. Returning a yes or no rather than a number leaves both assignments as they are, so the row still gets its values straight from the same two properties. The lookup of the location limit stays untouched too, because what is found does not depend on the rule, only whether it is used. An enum value outside the defined three falls into the default branch and behaves as today, which seems the least surprising outcome for a display list.

The awkward case is a date without a usable maximum. If maxParticipantsForThisCourse is 0, a plain minimum would put 0 into the row and hide a perfectly good location limit of 12. So the helper first checks whether the date's value is greater than zero; if not, the location limit applies under every rule, and the row shows 12 just as now. I do not treat a location limit of 0 in the same way. An element that exists has been entered for that location, and the present code already writes its number as it stands, so under the smaller-limit rule a 0 there wins over a date's 8.

Where no location limit is found, or the template or room is missing, the rule has nothing to decide and the date's maximum stays in the row as before. The method comment currently says the limit is the location's whenever the template sets one, which would no longer hold for all calls, so it has to mention the rule. A short remark at the first assignment also helps, because that value is now a result some callers choose rather than merely a starting point.

A test should fill a row for dates with 8, 15 and 0 against a location limit of 12, once per rule, expecting 12 throughout for the default, then 8, 12 and 12 for the smaller limit, and 8, 15 and 12 for date first. One further case should leave the new argument out and expect the default's figures, which pins the compatibility promise. Another should use a room with no matching locID and expect the date's maximum under all three rules.

@@ -4,6 +4,29 @@
 
 namespace K3Daten
 {
+    /// <summary>
+    /// Decides which participant limit a row of the attendance list shows when both the course
+    /// date and the location of its room set one. A date whose maximum is not above zero
+    /// counts as having none; the limit of the location applies to it under every rule.
+    /// </summary>
+    public enum TeilnehmerLimitRegel
+    {
+        /// <summary>
+        /// The limit of the location replaces the maximum of the date.
+        /// </summary>
+        LocationVorTermin = 0,
+
+        /// <summary>
+        /// The maximum of the date stays, the limit of the location only fills the gap.
+        /// </summary>
+        TerminVorLocation = 1,
+
+        /// <summary>
+        /// The smaller of the two applies.
+        /// </summary>
+        KleinereGrenze = 2
+    }
+
     /// <summary>
     /// Values shared by the lists of the program: the per-location settings of the course
     /// templates and the rows of the attendance list.
@@ -38,11 +61,31 @@
         }
 
         /// <summary>
+        /// Whether the limit of the location replaces the maximum of the course date.
+        /// </summary>
+        private static bool LocationGrenzeGilt(tblKursTimeline termin, TeilnehmerAnzahlJeLocation limit, TeilnehmerLimitRegel regel)
+        {
+            bool terminHatGrenze = termin.maxParticipantsForThisCourse > 0;
+            if (!terminHatGrenze) return true;
+
+            switch (regel)
+            {
+                case TeilnehmerLimitRegel.TerminVorLocation:
+                    return false;
+                case TeilnehmerLimitRegel.KleinereGrenze:
+                    return limit.anzahlTeilnehmer < termin.maxParticipantsForThisCourse;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Fills a row of the attendance list from a booking on a course date. Participant,
         /// course and tariff come from the given lists where they hold them; the participant limit
-        /// is the one of the room's location when the course template sets one there.
+        /// is the one of the room's location when the course template sets one there and the
+        /// given rule lets it apply, otherwise the maximum of the course date.
         /// </summary>
-        public static void copyAnwesenheitsTermineWrapper(anwesenheitsWrapper aw, tblNMKurseTeilnehmer eintrag, Dictionary<int, tblTeilnehmer> teilnehmer, Dictionary<Guid, tblKursTimelineMainEntry> kurse, Dictionary<int, tblTarifeTeilnehmer> tarife, int modus, tnListAbweichendeLocaitons abweichend)
+        public static void copyAnwesenheitsTermineWrapper(anwesenheitsWrapper aw, tblNMKurseTeilnehmer eintrag, Dictionary<int, tblTeilnehmer> teilnehmer, Dictionary<Guid, tblKursTimelineMainEntry> kurse, Dictionary<int, tblTarifeTeilnehmer> tarife, int modus, tnListAbweichendeLocaitons abweichend, TeilnehmerLimitRegel regel = TeilnehmerLimitRegel.LocationVorTermin)
         {
             tblKursTimeline termin = eintrag.RefIDtblKursTimeline;
             aw.Datensatz = eintrag;
@@ -71,13 +114,14 @@
 
             if (termin == null) return;
             aw.StartTime = termin.StartTime;
+            // Stands unless a limit of the location is found below and the rule lets it apply.
             aw.MaxTeilnehmer = termin.maxParticipantsForThisCourse;
             if (termin.KursIDReftblKursPool == null || termin.KursRaumID == null) return;
             TeilnehmerAnzahlJeLocation limit = abweichend.poTNJeLocaitonList
                 .Where(x => x.poID == termin.KursIDReftblKursPool.IDKursPool && x.classData != null)
                 .SelectMany(x => x.classData.ClientConfiguration)
                 .FirstOrDefault(x => x.locID == termin.KursRaumID.IDtblStandortDetails);
-            if (limit != null)
+            if (limit != null && LocationGrenzeGilt(termin, limit, regel))
                 aw.MaxTeilnehmer = limit.anzahlTeilnehmer;
         }
     }
